Layers with color index 7 are meant to be white on a dark background and black on a bright one. Today the layer list decides this from the looked-up color of index 7 and never considers the background, so the swatch can vanish into it. Code that builds the list should be able to give the background's RGB and get the contrasting shade for those layers. Building the list without a background must give the same colors as now, and no other layer color may change. The layer's name, states and id should also stop being repeated for every color case.

The index 7 branch states its own goal in a comment: white when the background is black, black when the background is white. What it tests is something else. The red, green and blue it compares with 128 are the channels of the color looked up for the layer's index, and inside that branch the index is always 7. Nothing about the surface the color is shown on takes part in the decision.

The effect is that every index 7 layer in a list gets the same shade, whatever the background. If the lookup gives 255, 255, 255, the example the comment uses, the test fails on the first channel and the layer is stored as 0, 0, 0. That suits a white panel. On a dark panel it is nearly invisible, and the caller has no way to ask for the other shade.

The comparison itself is sound once it is fed the right color. "All channels at or below 128 gives white, anything brighter gives black" is a sensible rule for a background and an odd one for a foreground. So I keep the test and its threshold and change what goes into it: when a background is known, its three channels replace the looked-up ones just before the comparison.

The background has to come from the caller. The constructor has the active document at hand, and I could try to derive a background from AutoCAD's display settings, but that would answer a different question. These RGB triples are stored for someone to show, probably in a dialog list, and that list need not share the drawing window's background. Only the code that shows the colors knows what is behind them. I therefore add a public constructor taking three bytes, the same plain RGB form in which the layer entries already receive their colors.

The parameterless constructor has to keep its results, since OFCVisib fills its layer list with new AcadLayers() and exposes it as ListAcadLayers. I considered letting it assume a white background, which would probably come out the same, but that rests on what the lookup returns for index 7. Passing null for the background and leaving the looked-up channels in place in that case keeps the old decision exactly. Both public constructors hand over to one private constructor that does the reading, so there is a single path through the layer table.

Inside the private constructor the background is a byte array in red, green, blue order, or null. I prefer that to an AutoCAD Color there because the null check is then an ordinary reference comparison, with no question about how that type compares itself with null. Array order is easy to get wrong, but the array is created in one place and read in one place, and a comment fixes the order.

The other part of the work is the shape of the loop. Each color case builds its own AcadLayer and repeats the name, the inverted IsOff, IsFrozen, IsLocked and the ObjectId; the only thing that differs is the RGB. With six copies, the color decision is hard to pick out, and any further color rule would bring another copy. I let each case settle only the color to show and build the entry once after the cases. The ByLayer and ByBlock cases both store white, so they become one condition.

For the intermediate value I use the AutoCAD Color type that the loop already reads. A true color can be carried over as it is, so its own Red, Green and Blue still reach the entry. White, black and the looked-up colors go through Color.FromRgb, and their channels are read back when the entry is built. The casts to byte for ordinary indexed colors stay, so the low eight bits are kept as before. Every branch assigns the value, and the compiler enforces that, which is a useful safeguard if another case is added later.

Some values show the difference. Take an index 7 layer whose lookup is 255, 255, 255. Under the present lines it is stored as 0, 0, 0, and without a background it still is. With a background of 33, 40, 48 all three channels are at or below 128, so the same layer is stored as 255, 255, 255. With a background of 255, 255, 255 it is stored as black. An indexed layer whose lookup is 0xFF8000 gives 255, 128, 0 in all of these cases, because the background is only consulted for index 7.

The threshold has edges worth knowing. A background of 128, 128, 128 still counts as dark and gives white, while 129, 128, 128 counts as bright and gives black. A saturated blue of 0, 0, 255 also counts as bright because one channel exceeds 128, although white would arguably read better on it. A weighted brightness would handle that, but it would be a second rule beside the one the code already has, so I leave the rule alone.

A list is still a picture taken at construction. If the panel's background changes later, the caller has to build a new list with the new RGB; existing entries do not switch shade. The comments need attention too: the header should describe the background choice and what happens without one, and the index 7 comment should speak of the background, since it currently explains the shade as the opposite of the lookup.

Tests need a running AutoCAD with an active document, so this is probably checked inside the host. A drawing with one layer each of index 7, another index and a true color covers most of it. The checks should pin down that the parameterless list gives the same triples as before, that a dark and a bright background flip only the index 7 layer, that 128 and 129 fall on opposite sides, and that name, on, frozen and locked states and id arrive correctly for every color case, with one entry per layer in table order.

@@ -2,7 +2,9 @@
  * On construction, fills itself with one AcadLayer per record in the active AutoCAD document's
  * layer table, reading everything inside one transaction. Each layer color is reduced to an RGB
  * triple. ByLayer and ByBlock colors become white, true colors keep their own RGB, and indexed
- * colors are looked up by index, with index 7 mapped to black or white. Constructing it needs an
+ * colors are looked up by index, with index 7 mapped to white on a dark background and to black on
+ * a bright one. The caller can pass the RGB of that background. Without it, the looked-up color of
+ * index 7 is tested in its place. Constructing it needs an
  * active document, because a null MdiActiveDocument makes the acDoc.Editor access throw.
  */
 using System.Collections.ObjectModel;
@@ -13,7 +15,21 @@
 {
     public class AcadLayers : ObservableCollection<AcadLayer>
     {
+        // Lists the layers when the caller gives no background.
         public AcadLayers()
+            : this(null)
+        {
+        }
+
+        // Lists the layers for colors that are shown on a background with this RGB. Only layers
+        // with color index 7 depend on it.
+        public AcadLayers(byte backRed, byte backGreen, byte backBlue)
+            : this(new byte[] { backRed, backGreen, backBlue })
+        {
+        }
+
+        // background holds red, green and blue in that order, or is null when none was given.
+        private AcadLayers(byte[] background)
         {
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.EditorInput.Editor ed = acDoc.Editor;
@@ -33,31 +49,23 @@
                 {
                     Autodesk.AutoCAD.DatabaseServices.LayerTableRecord acLyrTblRec = acTrans.GetObject(acObjId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
                     Autodesk.AutoCAD.Colors.Color lcolor = acLyrTblRec.Color;
+                    // The color whose RGB is stored for this layer. Every branch below sets it.
+                    Autodesk.AutoCAD.Colors.Color shown;
                     // IsByAci is false for true colors and for ByLayer and ByBlock. ByLayer and
                     // ByBlock have no RGB of their own, so they are tested first.
                     if (!lcolor.IsByAci)
                     {
-                        if (lcolor.IsByLayer)
+                        if (lcolor.IsByLayer || lcolor.IsByBlock)
                         {
                             // A layer color set ByLayer or ByBlock has no RGB of its own, so both
-                            // branches store white.
-                            Add(new AcadLayer(acLyrTblRec.Name, 255, 255, 255,
-                                !acLyrTblRec.IsOff, acLyrTblRec.IsFrozen, acLyrTblRec.IsLocked,
-                                acLyrTblRec.ObjectId));
-                        }
-                        else if (lcolor.IsByBlock)
-                        {
-                            Add(new AcadLayer(acLyrTblRec.Name, 255, 255, 255,
-                                !acLyrTblRec.IsOff, acLyrTblRec.IsFrozen, acLyrTblRec.IsLocked,
-                                acLyrTblRec.ObjectId));
+                            // are stored as white.
+                            shown = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
                         }
                         else
                         {
                             // For a true color, the layer stores the color's own RGB bytes
                             // unchanged.
-                            Add(new AcadLayer(acLyrTblRec.Name, lcolor.Red, lcolor.Green, lcolor.Blue,
-                                !acLyrTblRec.IsOff, acLyrTblRec.IsFrozen, acLyrTblRec.IsLocked,
-                                acLyrTblRec.ObjectId));
+                            shown = lcolor;
                         }
                     }
                     else
@@ -72,38 +80,40 @@
                         long green = (rgb & 0xFF00) >> 8;
                         long red = (rgb >> 0x10);
 
-                        // For index 7 the stored color is the opposite shade of the lookup. A
-                        // lookup with all channels at or below 128 stores white, and any brighter
-                        // lookup, such as 255, 255, 255, stores black.
+                        // For index 7 the stored color is the opposite shade of the background. A
+                        // background with all channels at or below 128 stores white, and any
+                        // brighter one, such as 255, 255, 255, stores black.
                         if (colorInd == 7)
                         {
-                            // develop dual colour systems for layers that have color 7, white 
-                            // when background is black
-                            // and black when background is white
-                            // with AutoCAD colors we need 2 different RGB for each layer
+                            // Without a background from the caller, the looked-up color is tested
+                            // in its place.
+                            if (background != null)
+                            {
+                                red = background[0];
+                                green = background[1];
+                                blue = background[2];
+                            }
+
                             if (red <= 128 && green <= 128 && blue <= 128)
                             {
-                                Add(new AcadLayer(acLyrTblRec.Name, 255, 255, 255,
-                                   !acLyrTblRec.IsOff, acLyrTblRec.IsFrozen, acLyrTblRec.IsLocked,
-                                   acLyrTblRec.ObjectId));
+                                shown = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
                             }
                             else
                             {
-                                Add(new AcadLayer(acLyrTblRec.Name, 0, 0, 0,
-                                    !acLyrTblRec.IsOff, acLyrTblRec.IsFrozen, acLyrTblRec.IsLocked,
-                                    acLyrTblRec.ObjectId));
+                                shown = Autodesk.AutoCAD.Colors.Color.FromRgb(0, 0, 0);
                             }
                         }
                         else
                         {
                             // Casting to byte keeps the low eight bits. The masked green and blue
                             // values always fit in a byte.
-                            Add(new AcadLayer(acLyrTblRec.Name, (byte)red, (byte)green, (byte)blue,
-                                   !acLyrTblRec.IsOff, acLyrTblRec.IsFrozen, acLyrTblRec.IsLocked,
-                                   acLyrTblRec.ObjectId));
+                            shown = Autodesk.AutoCAD.Colors.Color.FromRgb((byte)red, (byte)green, (byte)blue);
                         }
+                    }
 
-                    }
+                    Add(new AcadLayer(acLyrTblRec.Name, shown.Red, shown.Green, shown.Blue,
+                        !acLyrTblRec.IsOff, acLyrTblRec.IsFrozen, acLyrTblRec.IsLocked,
+                        acLyrTblRec.ObjectId));
                 }
                 // Commit only closes the transaction here, since every object was opened ForRead
                 // and nothing was changed.
